Several document history tests call the service two, three or four times in a row, but only the first call's status is checked. The later statuses are thrown away, so a follow-up call that ends in a fault shows up only as some missing text, and an unexpected status goes unnoticed if the expected text happens to be in the body. In these chained tests, every call that is meant to succeed should have to answer 200. When one does not, the failure should name the operation, the status and the answer. All present checks must stay.

Four of the tests that chain calls follow one pattern. The first call is taken apart as a status and a body, the following ones are written as `var (_, view)` or `var (_, mapped)`, and a single `Assert.True(status == 200, ...)` covers the first. `Call` already returns the status as an int for every request, so the information is there each time. It is dropped at the call site.

That leaves two gaps. The first is diagnosis. Suppose the second `GetEventDetails` call, the one made after the setting becomes N, comes back as 500 with a fault in its body. Under the present lines nothing looks at the 500. The test goes on to `Assert.Contains("EventName>Maturity<", mapped)` and reports that the text was not found, which reads like a wrong mapping or a bad seed. The status is not in the message, and a long body is probably shortened there. With the new lines the test stops at that call with a message starting "GetEventDetails answered 500: " followed by the whole answer.

The second gap is that a wrong status can pass. In `SearchDocumentValidation_IsTrueOnlyForASuccessfulFirstRow` the last two calls expect `SearchDocumentValidationResult>false<`. If the service answered the call without rows with 500 and a body that still held that element, the present lines would accept it. That is unlikely for a SOAP service, but the point of the case is that no row answers false rather than a fault, and half of that statement is about the status. Under the new lines a 500 fails whatever the body says, while a 200 carrying `>false<` passes as it does today.

The simplest remedy would be to name every status and add an `Assert.True` for each. For `ProcedureReads_AnswerTheProceduresRows` that means four status variables and four nearly identical assertions, and the next chained test would invite the same shortcut again. I prefer a small helper next to `Call`, named `Answer`, which makes the call, requires 200 and returns only the body. A test that uses it has no status left to discard, and the call lines become no longer than they are now.

I also considered putting the check inside `Call` itself. That would take away the means to look at a status other than 200, and `Call` returns the status precisely so that a test can do so. So `Call` keeps its signature and behaviour, and `Answer` sits on top of it. The expected status is fixed at 200 in the helper; a parameter for it would have no use in these four tests, since every call in them is meant to succeed.

The move changes when the first status is judged. Today all calls of a chain run before the assertion on the first one. In `EntityProductAndTemplateLists_AnswerTheTablesRows`, an entity call that answers 500 is still followed by the product and template calls before the test fails. Afterwards the test ends at the entity call. I think that is better, because the failure is reported at the call that caused it, and for a passing run the order of seeds, setting changes and requests is exactly the same.

Since the assertion now lives in the helper, its message has to say which call failed. The body alone, which is what the present message carries, would not be enough, so I include the operation name and the status. Where one test calls the same operation several times, as the event and validation tests do, the name does not tell the calls apart, but the stack trace still leads to the line in the test.

No new test method is needed, because the four existing ones are the cases being sharpened. The old check on the first call carries over into `Answer`, and every `Assert.Contains` on the answers and on the logged SQL stays as it is. The later calls should already be answering 200, as their bodies have to carry real result elements for the tests to pass, so I expect no seed or request to need adjusting; running the four tests has to confirm that.

@@ -36,6 +36,18 @@
             return ((int)status, answer);
         }
 
+        /// <summary>
+        /// Calls an operation that has to succeed and hands back only its answer. Meant for tests
+        /// that chain calls, so that no status in the chain goes unchecked.
+        /// </summary>
+        private string Answer(string operation, string body)
+        {
+            // Any status but 200 fails the test at this call, with the answer in the message.
+            var (status, answer) = Call(operation, body);
+            Assert.True(status == 200, operation + " answered " + status + ": " + answer);
+            return answer;
+        }
+
         // GetDocumentHistoryDetails, GetDocumentViewDetails, GetGeneratedDocumentDetails and GetDetailsForDocumentUploadAPI
         // hand their arguments to one procedure each and answer its rows.
         [Fact]
@@ -48,15 +60,14 @@
             _b.Rows("Usp_GetGeneratedDocumentDetails", "TrancheRefId,DGTID", "T-3,33");
             _b.Rows("FetchParametersForDocumentUploadAPI", "cifid,docName", "C-4,doc4");
 
-            var (status, all) = Call("GetDocumentHistoryDetails", "<SearchField>x</SearchField>");
+            string all = Answer("GetDocumentHistoryDetails", "<SearchField>x</SearchField>");
             // The view call searches with N-, the value later found in the log as @SearchField=N-.
-            var (_, view) = Call("GetDocumentViewDetails", "<SearchField>N-</SearchField>");
+            string view = Answer("GetDocumentViewDetails", "<SearchField>N-</SearchField>");
             // EventCode and PanId are passed as @Event_code and @Pan_Id.
-            var (_, generated) = Call("GetGeneratedDocumentDetails", "<TrancheRefId>T-3</TrancheRefId><EventCode>MAT</EventCode><PanId>P9</PanId>");
+            string generated = Answer("GetGeneratedDocumentDetails", "<TrancheRefId>T-3</TrancheRefId><EventCode>MAT</EventCode><PanId>P9</PanId>");
             // DGI_id is passed to the upload procedure as @dgtid.
-            var (_, upload) = Call("GetDetailsForDocumentUploadAPI", "<notedealid>N-4</notedealid><DGI_id>4</DGI_id>");
-
-            Assert.True(status == 200, all);
+            string upload = Answer("GetDetailsForDocumentUploadAPI", "<notedealid>N-4</notedealid><DGI_id>4</DGI_id>");
+
             Assert.Contains("PrimaryTransactionNo>N-1<", all);
             Assert.Contains("PrimaryTransactionNo>N-2<", view);
             Assert.Contains("DGTID>33<", generated);
@@ -112,12 +123,11 @@
             _b.Rows("Event_Master", "EventId,EventName", "2,Maturity");
             // Lowercase yes is accepted as well, so the setting check ignores case.
             _b.Settings("EDMS_UsedForEvent,yes,0,");
-            var (status, edms) = Call("GetEventDetails", "");
+            string edms = Answer("GetEventDetails", "");
             // Any other value, here N, switches the call to the events mapped to templates.
             _b.Settings("EDMS_UsedForEvent,N,0,");
-            var (_, mapped) = Call("GetEventDetails", "");
-
-            Assert.True(status == 200, edms);
+            string mapped = Answer("GetEventDetails", "");
+
             Assert.Contains("EventName>EDMS event<", edms);
             Assert.Contains("EventName>Maturity<", mapped);
             // The mapped path takes events linked through a subquery filtered on TypeFilter
@@ -132,11 +142,10 @@
             _b.Rows("Product_Class", "Product_Id:int,Product_Name", "8,Notes");
             _b.Rows("Template_Master", "Template_Id:int,Template_Name", "9,Confirmation");
 
-            var (status, entities) = Call("GetEntityDetails", "");
-            var (_, products) = Call("GetProductDetails", "");
-            var (_, templates) = Call("GetTemplateDetails", "<ProductId>8</ProductId>");
-
-            Assert.True(status == 200, entities);
+            string entities = Answer("GetEntityDetails", "");
+            string products = Answer("GetProductDetails", "");
+            string templates = Answer("GetTemplateDetails", "<ProductId>8</ProductId>");
+
             Assert.Contains("EntityName>Bank<", entities);
             Assert.Contains("ProductName>Notes<", products);
             Assert.Contains("TemplateName>Confirmation<", templates);
@@ -227,15 +236,14 @@
             // The success row comes first here and is in lowercase, so the status check ignores
             // case.
             _b.Rows("DocumentSearchAPI", "refid,status", "R-1,success", "R-1,FAILED");
-            var (status, ok) = Call("SearchDocumentValidation", "<refid>R-1</refid>");
+            string ok = Answer("SearchDocumentValidation", "<refid>R-1</refid>");
             // Now the failed row comes first, and the later SUCCESS row does not count.
             _b.Rows("DocumentSearchAPI", "refid,status", "R-1,FAILED", "R-1,SUCCESS");
-            var (_, failed) = Call("SearchDocumentValidation", "<refid>R-1</refid>");
+            string failed = Answer("SearchDocumentValidation", "<refid>R-1</refid>");
             // No row at all answers false rather than a fault.
             _b.Rows("DocumentSearchAPI", "refid,status");
-            var (_, none) = Call("SearchDocumentValidation", "<refid>R-2</refid>");
-
-            Assert.True(status == 200, ok);
+            string none = Answer("SearchDocumentValidation", "<refid>R-2</refid>");
+
             Assert.Contains("SearchDocumentValidationResult>true<", ok);
             Assert.Contains("SearchDocumentValidationResult>false<", failed);
             Assert.Contains("SearchDocumentValidationResult>false<", none);
